The wiring of the portal services in ServiceManager is more spread out than it needs to be. The contracts and their paths sit in a static table that is unpacked again by a loop during endpoint setup, and each of the six client accessors takes the binding and the address out of the endpoint for itself. Please simplify this so that setup states each contract and its path directly, and splitting an endpoint into binding and address happens in one place. It is a pure tidy-up: accessor signatures, endpoints, client caching and exceptions on a missing endpoint must stay as they are.

The portal wiring has two steps. SetupPortalEndpoints fills _portalEndpoints with one BindingEndpoint per contract type, and PortalClient later picks the endpoint for its TContract and passes it to a factory that builds the client. Both steps do their job, but the knowledge of how an endpoint is made and used is scattered around them. I want to pull it together without changing what any accessor returns.

The first awkward part is PortalServicePaths. It is a static dictionary from Type to string, and SetupPortalEndpoints enumerates it and never looks anything up by key. The loop then has to talk about service.Key and service.Value, which say nothing about being a contract and a path. Six plain calls, each naming a contract as a type argument and its path as the only parameter, carry the same information and can be read without jumping between the table and the loop.

The second part is the factories. PortalClient takes a Func from BindingEndpoint to TClient, so each of the six accessors repeats b.UseBinding and b.UseEndpointAddress in its lambda. None of them needs the endpoint as such; they all need the two constructor arguments. If the way an endpoint exposes those two ever changes, six lambdas change with it. PortalClient already holds the endpoint when it calls the factory, so that is the natural place to take it apart once.

So SetPortalEndpoint, a small generic method, builds the RequestParts for one contract and stores the result, and PortalClient's factory parameter becomes a Func of Binding, EndpointAddress and TClient. The accessors keep a lambda, now just a constructor call on its two arguments. It is not shorter to type, but it no longer knows about BindingEndpoint at all. Binding lives in System.ServiceModel.Channels, so that namespace has to be imported; EndpointAddress comes with System.ServiceModel, which is already there.

I consider dropping the lambdas altogether and creating TClient by reflection from the two values. That would shorten the accessors further, but a missing or changed constructor would then only show up at run time, and an exception thrown by a constructor would arrive wrapped in a TargetInvocationException. Keeping typed factories leaves the compiler checking every client. I also leave out a descriptor object per service holding contract, path and factory together, since it needs a new class and a non-generic base to be looped over, which is more machinery than six calls deserve.

Take the user group service as an example. Today the table pairs typeof(IUserGroupServices) with UserGroupServicesPath, and the loop builds a RequestParts from the shared host and port, that path, that type and the SSL flag, then stores the endpoint under that type. With the direct call, SetPortalEndpoint<IUserGroupServices>(UserGroupServicesPath) passes the same five arguments in the same order and stores under the same key. On the client side, UserGroupServices() today hands the whole endpoint to a lambda that reads its two properties; afterwards PortalClient reads those properties and the lambda receives them. The constructor gets the same binding and address either way.

The failure case needs care. If an accessor runs before setup, the lookup in _portalEndpoints throws KeyNotFoundException, as the comment above it says. I keep that lookup on the indexer, ahead of the factory call, so the exception is the same and nothing is cached. A client already in _portalClients still returns before the lookup is reached, so a cached client does not care whether setup has run again since. Running setup a second time still replaces each stored endpoint, because the assignment goes through the indexer as it does now.

One small difference is worth knowing. Listing the same contract twice in the table would fail when the dictionary is initialised, whereas two direct calls for one contract would quietly let the last one win. The six contracts are all distinct, so nothing changes today, and a repeated type argument in six adjacent calls is easy to spot in review. I do not think a guard for it earns its place.

For callers, the managers use accessors such as GeneralServices() and UserServices() inside their commands and again as the client argument to CommandBuilder. The accessors' names, return types and access levels stay put, so those calls compile unchanged. PortalServicePaths is private, and PortalClient's factory parameter is seen only inside the class, but the class is partial, so its other part should be checked for any use of either; I expect there is none.

A test would derive a small manager from ServiceManager with a service address and read each of the six accessors. It should pin down that each client's endpoint address ends in the path belonging to its own contract, since a swapped contract and path is the one slip this kind of rewrite invites. It should also check that two calls to one accessor return the same instance, and that asking for a client before setup still throws KeyNotFoundException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using CALVATRO.VALNODEX.Client.Internal;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems;
 
@@ -20,19 +21,6 @@
     public abstract partial class ServiceManager : IServiceManager
     {
         /// <summary>
-        /// The portal services every manager can reach, with their paths at the server.
-        /// </summary>
-        static readonly Dictionary<Type, string> PortalServicePaths = new Dictionary<Type, string>
-        {
-            { typeof(IGeneralServices), GeneralServicesPath },
-            { typeof(IUserServices), UserServicesPath },
-            { typeof(IUserGroupServices), UserGroupServicesPath },
-            { typeof(IUserAttributesServices), UserAttributeServicesPath },
-            { typeof(IPermissionServices), PermissionServicesPath },
-            { typeof(IPluginServices), PluginServicesPath }
-        };
-
-        /// <summary>
         /// Rebuilt each time SetupPortalEndpoints runs. A client that already exists keeps the
         /// endpoint it was created with, because PortalClient returns the cached one.
         /// </summary>
@@ -40,17 +28,29 @@
 
         partial void SetupPortalEndpoints()
         {
-            foreach (var service in PortalServicePaths)
-            {
-                // All contracts share host, port and SSL flag; only the path differs.
-                var parts = new RequestParts(Valnodex5Host, Valnodex5Port, service.Value, service.Key, Valnodex5IsSsl);
-                _portalEndpoints[service.Key] = GetBasicBindingEndpoint(parts);
-            }
+            // The portal services every manager can reach, with their paths at the server.
+            SetPortalEndpoint<IGeneralServices>(GeneralServicesPath);
+            SetPortalEndpoint<IUserServices>(UserServicesPath);
+            SetPortalEndpoint<IUserGroupServices>(UserGroupServicesPath);
+            SetPortalEndpoint<IUserAttributesServices>(UserAttributeServicesPath);
+            SetPortalEndpoint<IPermissionServices>(PermissionServicesPath);
+            SetPortalEndpoint<IPluginServices>(PluginServicesPath);
+        }
+
+        /// <summary>
+        /// Sets the endpoint from which PortalClient creates the client of TContract.
+        /// </summary>
+        void SetPortalEndpoint<TContract>(string path)
+            where TContract : class
+        {
+            // All contracts share host, port and SSL flag; only the path differs.
+            var parts = new RequestParts(Valnodex5Host, Valnodex5Port, path, typeof(TContract), Valnodex5IsSsl);
+            _portalEndpoints[typeof(TContract)] = GetBasicBindingEndpoint(parts);
         }
 
         #region Portal service clients
 
-        TClient PortalClient<TContract, TClient>(Func<BindingEndpoint, TClient> create)
+        TClient PortalClient<TContract, TClient>(Func<Binding, EndpointAddress, TClient> create)
             where TContract : class
             where TClient : ClientBase<TContract>
         {
@@ -62,7 +62,8 @@
                 if (_portalClients.TryGetValue(typeof(TContract), out client)) return (TClient)client;
                 // The contract's endpoint must already be set; the dictionary indexer throws
                 // KeyNotFoundException otherwise.
-                var created = create(_portalEndpoints[typeof(TContract)]);
+                var endpoint = _portalEndpoints[typeof(TContract)];
+                var created = create(endpoint.UseBinding, endpoint.UseEndpointAddress);
                 // The request timeout is applied once, at creation; later changes to
                 // ServiceRequestTimeout do not reach clients already cached.
                 SetChannelDefaults(created);
@@ -73,34 +74,34 @@
 
         protected internal GeneralServicesClient GeneralServices()
         {
-            return PortalClient<IGeneralServices, GeneralServicesClient>(b => new GeneralServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IGeneralServices, GeneralServicesClient>((binding, address) => new GeneralServicesClient(binding, address));
         }
 
         protected internal UserServicesClient UserServices()
         {
-            return PortalClient<IUserServices, UserServicesClient>(b => new UserServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IUserServices, UserServicesClient>((binding, address) => new UserServicesClient(binding, address));
         }
 
         protected internal UserGroupServicesClient UserGroupServices()
         {
-            return PortalClient<IUserGroupServices, UserGroupServicesClient>(b => new UserGroupServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IUserGroupServices, UserGroupServicesClient>((binding, address) => new UserGroupServicesClient(binding, address));
         }
 
         protected internal UserAttributesServicesClient UserAttributeServices()
         {
-            return PortalClient<IUserAttributesServices, UserAttributesServicesClient>(b => new UserAttributesServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IUserAttributesServices, UserAttributesServicesClient>((binding, address) => new UserAttributesServicesClient(binding, address));
         }
 
         protected internal PermissionServicesClient PermissionServices()
         {
-            return PortalClient<IPermissionServices, PermissionServicesClient>(b => new PermissionServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IPermissionServices, PermissionServicesClient>((binding, address) => new PermissionServicesClient(binding, address));
         }
 
         protected internal PluginServicesClient PluginServices()
         {
             // Repeated calls return the same instance. Managers rely on this when they pass
             // PluginServices() both to the command and to CommandBuilder.
-            return PortalClient<IPluginServices, PluginServicesClient>(b => new PluginServicesClient(b.UseBinding, b.UseEndpointAddress));
+            return PortalClient<IPluginServices, PluginServicesClient>((binding, address) => new PluginServicesClient(binding, address));
         }
 
         #endregion
